An SSPI sign-in that never finishes keeps its server object until the whole client session ends. This happens when a client starts a handshake and does not come back for the next round, and also when a round throws and the client only gets null. In a long session these objects add up. Release the server as soon as a round throws, and release handshakes that have waited ten minutes for their next round, even if the session stays quiet. A client that sends the id of a released handshake gets null and has to start over without an id.

The handshake in ServiceRequestUserAuthenticationAsync spans several calls, and each call works on an object that _sspiServerManager holds between them. A request without SspiServerId calls CreateServer, and a request with an id calls TryGetServer. When the state after a round is AHS_Initializing, the code traces that and leaves the case, so the server stays in the manager and waits for the next request. Nothing at that point records how long it has been waiting.

That is fine as long as the client returns. If it does not, because its process gives up or its own side of the negotiation fails, no further call ever names that id. The next thing that reaches the server is the disposal of the manager in Dispose(bool), which releases whatever the session still holds. An SSPI server probably holds native context and credential handles, so this is more than a small managed object left lying around.

The exception path has the same gap in a sharper form. The catch block traces the exception, sets result to null and does nothing about the server. If that happens in the first round, the client receives null and therefore never learns the id at all. The server is then certain to be useless, yet it stays until the session closes.

Take a request with no id whose processing throws. Today CreateServer puts one server into the manager, the catch block turns the result into null, and the count of held servers stays one higher. If the client tries three times and each attempt throws, three servers remain that nobody can address. With the change, each attempt still returns null, but the catch block releases its server first, so nothing remains after any of them.

For the catch block to do this, the variable has to be declared before the try. I move the declaration next to result and keep the assignments where they are. If the request itself is unusable and the exception comes before any server is obtained, the variable is still null and there is nothing to release. I apply the release to later rounds too, not only to the first. A context that threw halfway through is a poor base to continue on, and the client has only a null answer in its hands. The consequence is visible to a client that insists on the old id: it finds no server and has to begin again.

For abandoned handshakes I considered clearing out old servers whenever a new handshake begins. It would need no timer and would bound the growth. But a session typically signs in near its start and then does other work, so the leftover would usually sit there until the end anyway. I want it gone while the session is idle, which calls for a timer.

The manager would be another natural home for this logic, but its interface as used here offers creating, looking up and disposing only, and this class is the one that knows when a round begins and ends. I therefore keep a dictionary, _waitingServers, from server to the moment its last round ended. A server enters it when a round ends in AHS_Initializing and leaves it when the next round picks it up. A server that a round is working on is thus normally absent from it, and the idle check cannot take it away in the middle of that round.

The calls of one session share this state, because ConcurrencyMode.Multiple lets them overlap, and the timer callback adds another thread. All access goes through one lock on the dictionary. The important part is that looking a server up and removing it from the waiting set happen in the same locked step. Otherwise the check could release a server between a round finding it and claiming it. The timer also calls DisposeServer inside the lock, for the same reason: a round must not be handed an object that is just being torn down.

The timer is a one-shot that is started when the first server begins to wait. Suppose one handshake starts waiting at minute 0 and a second at minute 4, and neither client returns. Today both are still held at minute 20 if the session is open. With the change the timer fires at minute 10, releases the first, sees that the second has 4 minutes left and sets itself for those. At about minute 14 the second goes as well and the timer stays silent. If a client does return in time, its server is simply no longer in the set, and a later firing finds nothing to do for it.

I measure the waiting time with a Stopwatch instead of DateTime.UtcNow, so that a correction of the system clock neither releases a live handshake early nor keeps a dead one for longer. Ten minutes is deliberately generous. The rounds of a handshake normally follow each other directly, so anything shorter would only add risk for a slow client without freeing much. A client that comes back after its server has been released gets the same null that an unknown id gives now.

Disposal needs care in two directions. The callback must not touch the manager after Dispose has released it, so Dispose(bool) takes the lock first, empties the set, disposes the timer and sets the field to null, and only then goes on to the manager. In the other direction, a round may still be running when the session closes and may want to register its server as waiting. It sees that the timer is null and leaves the set alone, so it does not fail on a timer that has already been disposed.

A release that itself throws must not escape, neither from the catch block, where it would replace the null result, nor from the timer callback, where an unhandled exception would bring the process down. ReleaseServer therefore catches and traces. It also removes the server from the waiting set, which covers two overlapping requests with the same id where one has already parked the server and the other fails. Such overlap is not how a handshake is meant to be driven. The failing request then ends the handshake for both, which I accept.

The timer has to be created in the constructor, because a field initializer cannot refer to an instance method. The constructor signature stays as it is, so the service host built on LantavoServiceHost<ILantavoService, LantavoServerCore> and the method that hands out a LantavoServerCore instance are unaffected. Two comments become untrue and need to follow: the file header, which says that the constructor only passes managers on, and the summary of Dispose(bool), which mentions only the manager.

A test should pin down four things: a throwing first round returns null and leaves no server behind; a handshake continued within the limit still reaches the same server; one left alone beyond the limit is released without any further call; and closing the session while something waits causes no later activity from the timer. The manager is created inside the class and the limit is fixed, so the timing cases probably need an integration test or reflection. I do not want to widen the constructor for that, since the instances are put together by injection.

@@ -1,13 +1,16 @@
 /*
  * Exposes a WCF service that WCF creates once per client session, lets that session's calls run
- * concurrently and requires ordered message delivery. The constructor only passes the injected
- * managers to the base class. The two overrides deal with user sign-in.
+ * concurrently and requires ordered message delivery. The constructor passes the injected managers
+ * to the base class and prepares the timer that looks for abandoned handshakes. The two overrides
+ * deal with user sign-in.
  * ServiceAuthenticateUserAsync attaches the Windows identity of the WCF security context to the
  * caller's credentials before the base class handles them. ServiceRequestUserAuthenticationAsync
  * runs an SSPI handshake over several round trips: the server object for one handshake is kept in
  * the per-session _sspiServerManager between calls and found again through the id sent back to the
  * client. Once the handshake reaches Connected, the user is authenticated through
- * UserAccountingManager.
+ * UserAccountingManager. A handshake that does not get that far does not keep its server until the
+ * session ends: a round that throws releases the server at once, and a server that waits too long
+ * for the client's next round is released by a timer.
  */
 using De.DorraRo;
 using De.DorraRo.Model;
@@ -15,7 +18,10 @@
 using De.Lantavo.Exceptions;
 using Ninject;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace De.Lantavo.Server
@@ -41,6 +47,31 @@
         /// same session share this manager.
         /// </summary>
         private readonly LantavoSspiServerManager _sspiServerManager = new LantavoSspiServerManager();
+
+        /// <summary>
+        /// Time a handshake may wait for the client's next round before it counts as abandoned.
+        /// The rounds of a handshake normally follow each other directly, so this is generous.
+        /// </summary>
+        private static readonly TimeSpan _handshakeIdleTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The servers that wait for the client's next round, each with the reading of
+        /// _handshakeClock at the end of its last round. A round takes its server out before it
+        /// works on it. The dictionary is also the lock for itself and for
+        /// _abandonedHandshakeTimer.
+        /// </summary>
+        private readonly Dictionary<LantavoSspiServer, TimeSpan> _waitingServers = new Dictionary<LantavoSspiServer, TimeSpan>();
+
+        /// <summary>
+        /// Measures the waiting times. Unlike the system time it is not affected by clock changes.
+        /// </summary>
+        private readonly Stopwatch _handshakeClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Fires once when the server that has waited longest reaches the timeout. It is always
+        /// started while _waitingServers has entries. Null after Dispose.
+        /// </summary>
+        private Timer _abandonedHandshakeTimer;
         #endregion ***** PrivateMembers  ************************************************
 
 
@@ -141,7 +172,119 @@
                    accountingLogManager: accountingLogManager,
                    fileFormatOutputPresetManager: fileFormatOutputPresetManager, technicalLabelPresetManager: technicalLabelPresetManager)
         {
-        }
+            // Created without a due time. It is started when the first server begins to wait.
+            _abandonedHandshakeTimer = new Timer(state => this.ReleaseAbandonedHandshakes(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        #region ***** Handshake Lifetime  *********************************************
+
+        /// <summary>
+        /// Finds the server of a handshake in progress and ends its waiting time. Returns null if
+        /// the manager does not know the id (any more).
+        /// </summary>
+        private LantavoSspiServer TakeServerForNextRound(LantavoAuthenticationHandshakeContainer<LantavoCredential> authenticationRequest)
+        {
+            // Lookup and removal form one step. Otherwise the timer could release the server after
+            // it was found and before it is taken out.
+            lock (_waitingServers)
+            {
+                var sspiServer = _sspiServerManager.TryGetServer(authenticationRequest.SspiServerId.Value);
+                if (sspiServer != null)
+                {
+                    _waitingServers.Remove(sspiServer);
+                }
+
+                return sspiServer;
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting time of a server whose handshake needs another round.
+        /// </summary>
+        private void KeepServerForNextRound(LantavoSspiServer sspiServer)
+        {
+            lock (_waitingServers)
+            {
+                // The session was closed during this round. Disposing the manager takes care of
+                // the server.
+                if (_abandonedHandshakeTimer == null)
+                {
+                    return;
+                }
+
+                // With other servers waiting the timer is already started, and it is due earlier
+                // than this server.
+                if (_waitingServers.Count == 0)
+                {
+                    _abandonedHandshakeTimer.Change(_handshakeIdleTimeout, Timeout.InfiniteTimeSpan);
+                }
+
+                _waitingServers[sspiServer] = _handshakeClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: releases every server that has reached the timeout and starts the timer
+        /// again for the next one that is due.
+        /// </summary>
+        private void ReleaseAbandonedHandshakes()
+        {
+            lock (_waitingServers)
+            {
+                var now = _handshakeClock.Elapsed;
+                var abandonedServers = new List<LantavoSspiServer>();
+                TimeSpan? nextDueTime = null;
+
+                foreach (var waitingServer in _waitingServers)
+                {
+                    var remaining = _handshakeIdleTimeout - (now - waitingServer.Value);
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        abandonedServers.Add(waitingServer.Key);
+                    }
+                    else if (!nextDueTime.HasValue || remaining < nextDueTime.Value)
+                    {
+                        nextDueTime = remaining;
+                    }
+                }
+
+                // Released in a second loop, because releasing changes the dictionary.
+                foreach (var abandonedServer in abandonedServers)
+                {
+                    LantavoTracer.TraceInfo("sspiServer abandoned, SspiServer-ID: " + abandonedServer.Identifier.ToString());
+                    this.ReleaseServer(abandonedServer);
+                }
+
+                // After Dispose there are no entries, so the timer is not touched any more.
+                if (nextDueTime.HasValue)
+                {
+                    _abandonedHandshakeTimer.Change(nextDueTime.Value, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the server of a handshake that will not be continued. An exception is only
+        /// traced, because the callers are the error handling of a round and the timer callback.
+        /// </summary>
+        private void ReleaseServer(LantavoSspiServer sspiServer)
+        {
+            lock (_waitingServers)
+            {
+                _waitingServers.Remove(sspiServer);
+
+                try
+                {
+                    _sspiServerManager.DisposeServer(sspiServer);
+                }
+                catch (Exception ex)
+                {
+                    LantavoTracer.TraceException(ex);
+                }
+            }
+        }
+
+        #endregion ***** Handshake Lifetime  ******************************************
 
         #region ***** Override Method  ************************************************
 
@@ -189,7 +332,9 @@
         /// Performs one round of an SSPI handshake. The first request carries no SspiServerId and
         /// starts a new server. Each later request sends back the id from the previous result,
         /// until the state becomes Connected or Faulted. Returns null when there is no current
-        /// session, no server, or an exception.
+        /// session, no server, or an exception. An exception ends the handshake, and so does a
+        /// pause between two rounds that reaches _handshakeIdleTimeout. The id is then no longer
+        /// known, and the client has to start again without one.
         /// </summary>
         public override async Task<LantavoAuthenticationHandshakeContainer<LantavoAuthenticationContainer>> ServiceRequestUserAuthenticationAsync(LantavoAuthenticationHandshakeContainer<LantavoCredential> authenticationRequest)
         {
@@ -208,12 +353,14 @@
             {
                 LantavoAuthenticationHandshakeContainer<LantavoAuthenticationContainer> result = null;
 
+                // Declared outside the try block so that the catch block can release the server.
+                LantavoSspiServer sspiServer = null;
+
                 try
                 {
                     // A missing id marks the first round, so a new server is created. An id means
                     // a handshake that is already in progress and must be continued. A lookup that
                     // finds no server leaves this variable null, and that case is handled below.
-                    LantavoSspiServer sspiServer = null;
                     if (!authenticationRequest.SspiServerId.HasValue)
                     {
                         // create new
@@ -221,8 +368,8 @@
                     }
                     else
                     {
-                        // get existing
-                        sspiServer = _sspiServerManager.TryGetServer(authenticationRequest.SspiServerId.Value);
+                        // get existing, it does not count as waiting during this round
+                        sspiServer = this.TakeServerForNextRound(authenticationRequest);
                     }
 
                     // If no server was created or found, result stays null and is returned as
@@ -322,6 +469,10 @@
                             // it.
                             case LantavoAuthenticationHandshakeState.AHS_Initializing:
                                 LantavoTracer.TraceInfo("sspiServer.Initializing");
+
+                                // From here on the waiting time runs. If the client does not come
+                                // back in time, the timer releases the server.
+                                this.KeepServerForNextRound(sspiServer);
                                 break;                            
 
                             // Any other state is treated as an error and the server is released.
@@ -341,6 +492,14 @@
                 {
                     LantavoTracer.TraceException(ex);
                     result = null;
+
+                    // The client gets null and, after a first round, does not even know the id.
+                    // The handshake cannot be continued sensibly, so its server is released now
+                    // and not only at the end of the session.
+                    if (sspiServer != null)
+                    {
+                        this.ReleaseServer(sspiServer);
+                    }
                 }
 
                 return result;
@@ -353,8 +512,8 @@
         #region ***** IDisposable  ****************************************************
 
         /// <summary>
-        /// On the first call with disposing true, it disposes the SSPI server manager. Later calls
-        /// only see _disposed and return.
+        /// On the first call with disposing true, it stops the timer for abandoned handshakes and
+        /// disposes the SSPI server manager. Later calls only see _disposed and return.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -362,6 +521,20 @@
             {
                 if (disposing)
                 {
+                    // The timer goes first, so that its callback cannot use the manager after the
+                    // manager has been disposed. A callback that is already running is waited for
+                    // through the lock, and a later one finds no entries.
+                    lock (_waitingServers)
+                    {
+                        _waitingServers.Clear();
+
+                        if (_abandonedHandshakeTimer != null)
+                        {
+                            _abandonedHandshakeTimer.Dispose();
+                            _abandonedHandshakeTimer = null;
+                        }
+                    }
+
                     if (_sspiServerManager != null)
                     {
                         // Disposing the manager releases the SSPI servers that this session still
